The sect screen code repeats itself heavily. Each of the four list refreshes (apply list, member management, shop and challenge) copies the same steps: destroy the old rows, instantiate a row, name it by index, parent it, scale it, activate it, ask the grid to reposition and remember the row. The job-title mapping is written out twice, once for member rows and once for the main panel. Start switches eight panels by hand in each branch. Adding a list, a title or a panel currently means editing several copies that can drift apart.

The screens must look and behave exactly as they do now. Row names, scales, label texts, title strings and which panels end up visible all stay the same.

Today every list refresh in this class carries its own copy of the same bookkeeping. RefreshSchoolApply, RefreshSchoolMgr, RefreshSchoolShop and RefreshSchoolDekaron each start with a loop that calls Destroy on every stored row and then clears the list. Each then instantiates the prefab at Vector3.zero, sets obj.name to the loop index, parents the row under its father transform, sets localScale, calls SetActive(true), sets repositionNow on the grid and adds the row to its list. The only real differences are the prefab, the father, the grid, the list, the x scale (1.2f for three lists and 1f for the challenge list) and which labels get which text. Because all of this is copied, a change to how rows are built has to be made four times, and a small slip in one copy would be easy to miss.

The label writes repeat too. Every label is set with FindChild(name).GetComponent<UILabel>().text = value, and that pattern fills most of these methods. Worse, the job-title ladder (门主, 副门主, 长老, and 普通成员 otherwise) is written once against school_member[i].Job in RefreshSchoolMgr and once against school_data.job_id in RefreshMainPanel. Those two copies have to agree, and nothing makes them. Start has the same shape: both branches list all eight panels, activate one and deactivate the other seven, each in its own order.

The plan is to pull each repeated piece into a small private helper. One helper destroys and clears a row list. One builds a row from a prefab, index, father, grid, list and x scale and returns it. One sets a named child label under a transform. One maps a job number to its title string. One activates a single panel and deactivates the rest for Start. The refresh methods then read as what they actually vary in: which list, which prefab, and what goes on which label.

I thought about passing the label filling into the row builder as a callback, so labels would be written before the row is activated, as they are now. That needs System.Action and a new import, and closures over the loop index. The simpler route is for the builder to return the row and for the caller to set labels and the Press target afterwards. The only difference is that label text and the Press target are now assigned after SetActive(true) and after the row joins its list, not before. The final state of every row is the same: same name, parent, scale, active flag, texts and target. UILabel just marks itself changed when its text is set on an active object, so what is drawn does not change.

For Start I did not want to route the other panel switches (ChangeToMain, ReturnSchoolMain, OnClickSchoolShop and the rest) through the new panel helper. Those toggle exactly two panels, so turning them into "hide everything but one" would change what stays visible. The helper is used only in the two Start branches, which already set all eight panels explicitly. To keep the order of SetActive calls the same, the helper activates the chosen panel first and then deactivates the others in the order SchoolMainPanel, AddToSchoolPanel, SchoolManagerPanel, FightCalculationPanel, SchoolShopPanel, SchoolEventPanel, SchoolDekaronPanel, FightPanel, skipping the chosen one. For the HaveSchool branch that gives main on, then Add, Mgr, FightCalculation, Shop, Event, Dekaron and Fight off, which is the present order. For the other branch it gives Add on, then Main, Mgr, FightCalculation, Shop, Event, Dekaron and Fight off, which again matches. The LoadSchoolMain_C2S and LoadSchoolApply_C2S sends stay where they are, after the panel switch.

The job helper keeps the exact comparisons of both copies: equality with (int)SchoolJobEnum.MenZhu, then FuMenZhu, then ZhangLao, and 普通成员 for anything else. It takes an int, as both call sites already compare their fields against int casts. The main panel passes school_data.job_id and the member rows pass school_member[i].Job. A member whose Job equals (int)SchoolJobEnum.FuMenZhu shows 副门主 before and after. A value that matches none of the three, such as a job number the enum does not list, shows 普通成员 before and after.

Row naming has to stay exactly as it is, because SelectSchool and SelectMember parse the row name back into an index. The builder names the row with the index the caller passes, and each caller passes its loop variable i. In the apply list, i still counts over all_schooldata and not over SchoolItems. If entries 0 and 2 have Result 0 and entry 1 does not, the rows are still named "0" and "2", entry 1 still shows its SearchSchoolFail error box, and SelectSchool still maps "2" to all_schooldata[2].ID. The comment about gaps in the names stays true and stays next to the call.

The shop and challenge lists keep their fixed content. A shop refresh still builds 13 rows named "0" through "12", scaled to 1.2 on x, each with 草帽海贼团, 100, 13/20 and 200000 on the same labels. A challenge refresh still builds 13 rows at scale 1 on x with 天降卡, 300贡献 and an empty sprite name on Sprite_icon. The sprite write is not a label, so it stays a direct GetComponent<UISprite> call on the returned row.

The member rows keep their odd FindChild("") lookup for the Press component. It is still written through the row's transform and still points at msg_main. I leave it as it is, because changing which child carries Press is not what this cleanup is about.

Error paths stay as they are. If a grid is null because its father was unassigned in Start, setting repositionNow throws, just as the inline code does today, and the throw still happens after the row is activated and before it joins the list. The only new point is that the labels and Press target of that row are no longer written before the throw, and a row that fails halfway is broken either way. The message-box calls in RefreshSchoolApply are untouched, so they behave exactly as before.

Several comments have to move or change with the code. The note that repositionNow is set on every pass now belongs inside the row builder. The note that the challenge rows keep scale 1 on x stays at the call that passes 1f. The old remark in RefreshMainPanel about job ids looking up Label_zhiwei goes away with the ladder it described. The member-row comment now points at the shared mapping, and its fallback behaviour is described on the helper.

A test should refresh each list twice and check that the row count equals the entry count, not double it. It should check that row names match source indices, including gaps in the apply list. It should check the x scale is 1.2 for apply, member and shop rows and 1 for challenge rows. It should check that Label_zhiwei shows the same string on the main panel and on a member row for each of the three enum values and for an unlisted value. For Start with HaveSchool false, exactly AddToSchoolPanel should be active among the eight panels, and with HaveSchool true exactly SchoolMainPanel.

Nothing outside this class has to change. All the new helpers are private. None of the public names (RefreshSchoolApply, RefreshSchoolMgr and the public fields) change their signatures. The school_data fields read by RefreshMainPanel, such as name, are read exactly as before.

@@ -77,36 +77,25 @@
     {
         // Old rows are destroyed before the list is cleared, so repeated refreshes don't stack
         // duplicate rows under the grid.
-        for (int i = 0; i < SchoolItems.Count; i++)
-        {
-            Destroy(SchoolItems[i].gameObject);
-        }
-        SchoolItems.Clear();
+        ClearItems(SchoolItems);
         for (int i = 0; i < playerValue.all_schooldata.Count; i++)
         {
             // Only entries with Result 0 get a row. Each other entry shows its own error box, so
             // two failing entries pop two boxes.
             if (playerValue.all_schooldata[i].Result == 0)
             {
-                GameObject obj = Instantiate(SchoolItem, Vector3.zero, Quaternion.identity) as GameObject;
                 // The name is the index into all_schooldata, not into SchoolItems, because skipped
                 // entries leave gaps. For example, if entries 0 and 2 pass, the rows are named "0"
                 // and "2", and SelectSchool parses that back to find the sect.
-                obj.name = i.ToString();
-                obj.transform.parent = SchoolItemFather;
-                obj.transform.FindChild("Label_menpaiming").GetComponent<UILabel>().text = playerValue.all_schooldata[i].Name;
-                obj.transform.FindChild("Label_chengyuanshu").GetComponent<UILabel>().text = playerValue.all_schooldata[i].Cur_Num.ToString() + "/" + playerValue.all_schooldata[i].Max_Num.ToString();
-                obj.transform.FindChild("Label_zhandouli").GetComponent<UILabel>().text = playerValue.all_schooldata[i].Fight_Power.ToString();
-                obj.transform.FindChild("Label_menzhuming").GetComponent<UILabel>().text = playerValue.all_schooldata[i].Boss;
-                obj.transform.FindChild("Label_dengji").GetComponent<UILabel>().text = playerValue.all_schooldata[i].Level.ToString();
+                GameObject obj = CreateItem(SchoolItem, SchoolItemFather, SchoolItemGrid, SchoolItems, i, 1.2f);
+                Transform row = obj.transform;
+                SetLabel(row, "Label_menpaiming", playerValue.all_schooldata[i].Name);
+                SetLabel(row, "Label_chengyuanshu", playerValue.all_schooldata[i].Cur_Num.ToString() + "/" + playerValue.all_schooldata[i].Max_Num.ToString());
+                SetLabel(row, "Label_zhandouli", playerValue.all_schooldata[i].Fight_Power.ToString());
+                SetLabel(row, "Label_menzhuming", playerValue.all_schooldata[i].Boss);
+                SetLabel(row, "Label_dengji", playerValue.all_schooldata[i].Level.ToString());
                 // Clicks on the row are routed to the MessageMain object found in Start.
                 obj.GetComponent<Press>().target = msg_main;
-                obj.transform.localScale = new Vector3(1.2f, 1.0f, 1.0f);
-                obj.gameObject.SetActive(true);
-                // This asks the UIGrid to lay its children out again after the new row is
-                // parented. It is set on every pass, so the last pass covers all rows.
-                SchoolItemGrid.repositionNow = true;
-                SchoolItems.Add(obj);
             }
             else
             {
@@ -205,43 +194,18 @@
     /// </summary>
     public void RefreshSchoolMgr()
     {
-        for (int i = 0; i < MembersItems.Count; i++)
-        {
-            Destroy(MembersItems[i].gameObject);
-        }
-        MembersItems.Clear();
+        ClearItems(MembersItems);
         for (int i = 0; i < playerValue.school_member.Count; i++)
         {
-            GameObject obj = Instantiate(MembersItem, Vector3.zero, Quaternion.identity) as GameObject;
-            obj.name = i.ToString();
-            obj.transform.parent = MembersItemFather;
-            obj.transform.FindChild("Label_menpaiming").GetComponent<UILabel>().text = playerValue.school_member[i].Name;
-            obj.transform.FindChild("Label_gongxian").GetComponent<UILabel>().text = playerValue.school_member[i].Contribute.ToString();
-            obj.transform.FindChild("Label_zhandouli").GetComponent<UILabel>().text = playerValue.school_member[i].FightPower.ToString();
-            // The job number picks the title text. Any value that is not MenZhu, FuMenZhu or
-            // ZhangLao shows as an ordinary member.
-            if (playerValue.school_member[i].Job == (int)SchoolJobEnum.MenZhu)
-            {
-                obj.transform.FindChild("Label_zhiwei").GetComponent<UILabel>().text = "门主";
-            }
-            else if (playerValue.school_member[i].Job == (int)SchoolJobEnum.FuMenZhu)
-            {
-                obj.transform.FindChild("Label_zhiwei").GetComponent<UILabel>().text = "副门主";
-            }
-            else if (playerValue.school_member[i].Job == (int)SchoolJobEnum.ZhangLao) 
-            {
-                obj.transform.FindChild("Label_zhiwei").GetComponent<UILabel>().text = "长老";
-            }
-            else
-            {
-                obj.transform.FindChild("Label_zhiwei").GetComponent<UILabel>().text = "普通成员";
-            }
-            obj.transform.FindChild("Label_dengji").GetComponent<UILabel>().text = playerValue.school_member[i].Level.ToString();
-            obj.transform.FindChild("").GetComponent<Press>().target = msg_main;
-            obj.transform.localScale = new Vector3(1.2f, 1.0f, 1.0f);
-            obj.gameObject.SetActive(true);
-            MembersItemGrid.repositionNow = true;
-            MembersItems.Add(obj);
+            GameObject obj = CreateItem(MembersItem, MembersItemFather, MembersItemGrid, MembersItems, i, 1.2f);
+            Transform row = obj.transform;
+            SetLabel(row, "Label_menpaiming", playerValue.school_member[i].Name);
+            SetLabel(row, "Label_gongxian", playerValue.school_member[i].Contribute.ToString());
+            SetLabel(row, "Label_zhandouli", playerValue.school_member[i].FightPower.ToString());
+            // The job number picks the title text through the same mapping as the main panel.
+            SetLabel(row, "Label_zhiwei", GetJobName(playerValue.school_member[i].Job));
+            SetLabel(row, "Label_dengji", playerValue.school_member[i].Level.ToString());
+            row.FindChild("").GetComponent<Press>().target = msg_main;
         }
     }
     /// <summary>
@@ -316,26 +280,16 @@
     /// </summary>
     private void RefreshSchoolShop()
     {
-        for (int i = 0; i < GoodsItems.Count; i++)
-        {
-            Destroy(GoodsItems[i].gameObject);
-        }
-        GoodsItems.Clear();
+        ClearItems(GoodsItems);
         // Builds 13 rows with fixed label text and reads no data list, so the shop shows the same
         // rows on every refresh.
         for (int i = 0; i < 13; i++)
         {
-            GameObject obj = Instantiate(GoodsItem, Vector3.zero, Quaternion.identity) as GameObject;
-            obj.name = i.ToString();
-            obj.transform.parent = GoodsItemFather;
-            obj.transform.FindChild("Label_menpaiming").GetComponent<UILabel>().text = "草帽海贼团";
-            obj.transform.FindChild("Label_dengji").GetComponent<UILabel>().text = "100";
-            obj.transform.FindChild("Label_chengyuanshu").GetComponent<UILabel>().text = "13/20";
-            obj.transform.FindChild("Label_gongxian").GetComponent<UILabel>().text = "200000";
-            obj.transform.localScale = new Vector3(1.2f, 1.0f, 1.0f);
-            obj.gameObject.SetActive(true);
-            GoodsItemGrid.repositionNow = true;
-            GoodsItems.Add(obj);
+            Transform row = CreateItem(GoodsItem, GoodsItemFather, GoodsItemGrid, GoodsItems, i, 1.2f).transform;
+            SetLabel(row, "Label_menpaiming", "草帽海贼团");
+            SetLabel(row, "Label_dengji", "100");
+            SetLabel(row, "Label_chengyuanshu", "13/20");
+            SetLabel(row, "Label_gongxian", "200000");
         }
     }
     /// <summary>
@@ -343,26 +297,84 @@
     /// </summary>
     private void RefreshSchoolDekaron()
     {
-        for (int i = 0; i < DekaronItems.Count; i++)
-        {
-            Destroy(DekaronItems[i].gameObject);
-        }
-        DekaronItems.Clear();
+        ClearItems(DekaronItems);
         // Like the shop, this builds 13 fixed rows with set text and an empty icon sprite name,
         // not entries taken from playerValue.
         for (int i = 0; i < 13; i++)
         {
-            GameObject obj = Instantiate(DekaronItem, Vector3.zero, Quaternion.identity) as GameObject;
-            obj.name = i.ToString();
-            obj.transform.parent = DekaronItemFather;
-            obj.transform.FindChild("Label_daojuming").GetComponent<UILabel>().text = "天降卡";
-            obj.transform.FindChild("Label_jiazhi").GetComponent<UILabel>().text = "300贡献";
-            obj.transform.FindChild("Sprite_icon").GetComponent<UISprite>().spriteName = "";
             // These rows keep a scale of 1 on x, while the other lists stretch their rows to 1.2.
-            obj.transform.localScale = new Vector3(1f, 1.0f, 1.0f);
-            obj.gameObject.SetActive(true);
-            DekaronItemGrid.repositionNow = true;
-            DekaronItems.Add(obj);
+            Transform row = CreateItem(DekaronItem, DekaronItemFather, DekaronItemGrid, DekaronItems, i, 1f).transform;
+            SetLabel(row, "Label_daojuming", "天降卡");
+            SetLabel(row, "Label_jiazhi", "300贡献");
+            row.FindChild("Sprite_icon").GetComponent<UISprite>().spriteName = "";
+        }
+    }
+    /// <summary>
+    /// Destroys every old row in the list and then clears it, so repeated refreshes don't stack
+    /// duplicate rows under the grid.
+    /// </summary>
+    private void ClearItems(List<GameObject> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            Destroy(items[i].gameObject);
+        }
+        items.Clear();
+    }
+    /// <summary>
+    /// Instantiates one row from the prefab, names it by index, parents it under father, scales it
+    /// to scaleX on x, activates it and adds it to items. The caller fills in the row afterwards.
+    /// </summary>
+    private GameObject CreateItem(GameObject prefab, Transform father, UIGrid grid, List<GameObject> items, int index, float scaleX)
+    {
+        GameObject obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        obj.name = index.ToString();
+        obj.transform.parent = father;
+        obj.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
+        obj.gameObject.SetActive(true);
+        // This asks the UIGrid to lay its children out again after the new row is
+        // parented. It is set for every row, so the last row covers all rows.
+        grid.repositionNow = true;
+        items.Add(obj);
+        return obj;
+    }
+    private void SetLabel(Transform parent, string childName, string text)
+    {
+        parent.FindChild(childName).GetComponent<UILabel>().text = text;
+    }
+    /// <summary>
+    /// Maps a job number to its title text. Any value that is not MenZhu, FuMenZhu or ZhangLao
+    /// shows as an ordinary member.
+    /// </summary>
+    private string GetJobName(int job)
+    {
+        if (job == (int)SchoolJobEnum.MenZhu)
+        {
+            return "门主";
+        }
+        else if (job == (int)SchoolJobEnum.FuMenZhu)
+        {
+            return "副门主";
+        }
+        else if (job == (int)SchoolJobEnum.ZhangLao)
+        {
+            return "长老";
+        }
+        return "普通成员";
+    }
+    /// <summary>
+    /// Activates the given panel first, then deactivates every other sect panel in a fixed order.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        GameObject[] panels = { SchoolMainPanel, AddToSchoolPanel, SchoolManagerPanel, FightCalculationPanel, SchoolShopPanel, SchoolEventPanel, SchoolDekaronPanel, FightPanel };
+        panel.SetActive(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != panel)
+            {
+                panels[i].SetActive(false);
+            }
         }
     }
     private void Return()
@@ -405,27 +417,13 @@
         msg_rec = dondest.GetComponent<MsgReceipt>(); 
         if (HaveSchool)//加载门派主界面
         {
-            SchoolMainPanel.SetActive(true);
-            AddToSchoolPanel.SetActive(false);
-            SchoolManagerPanel.SetActive(false);
-            FightCalculationPanel.SetActive(false);
-            SchoolShopPanel.SetActive(false);
-            SchoolEventPanel.SetActive(false);
-            SchoolDekaronPanel.SetActive(false);
-            FightPanel.SetActive(false);
+            ShowOnlyPanel(SchoolMainPanel);
             send_msg.SendMsgToServer(MessageAll.LoadSchoolMain_C2S);
             
         }
         else//加入门派主界面
         {
-            AddToSchoolPanel.SetActive(true);
-            SchoolMainPanel.SetActive(false);
-            SchoolManagerPanel.SetActive(false);
-            FightCalculationPanel.SetActive(false);
-            SchoolShopPanel.SetActive(false);
-            SchoolEventPanel.SetActive(false);
-            SchoolDekaronPanel.SetActive(false);
-            FightPanel.SetActive(false);
+            ShowOnlyPanel(AddToSchoolPanel);
             send_msg.SendMsgToServer(MessageAll.LoadSchoolApply_C2S);          
         }
 	}
@@ -467,32 +465,17 @@
     {
         // All main-panel labels live under the "shouye" child of SchoolMainPanel.
         Transform obj = SchoolMainPanel.transform.FindChild("shouye");
-        obj.FindChild("Label_menpaiming").GetComponent<UILabel>().text = playerValue.school_data.name;
-        obj.FindChild("Label_dengji").GetComponent<UILabel>().text = playerValue.school_data.level.ToString();
-        obj.FindChild("Label_menzhuming").GetComponent<UILabel>().text = playerValue.school_data.boss;
-        if (playerValue.school_data.job_id == (int)SchoolJobEnum.MenZhu)
-        {
-            obj.FindChild("Label_zhiwei").GetComponent<UILabel>().text = "门主";
-        }
-        else if (playerValue.school_data.job_id == (int)SchoolJobEnum.FuMenZhu) 
-        {
-            obj.FindChild("Label_zhiwei").GetComponent<UILabel>().text = "副门主";
-        }
-        else if (playerValue.school_data.job_id == (int)SchoolJobEnum.ZhangLao) 
-        {
-            // Job ids 2 and up look up "Label_zhiwei", as ids 0 and 1 do.
-            obj.FindChild("Label_zhiwei").GetComponent<UILabel>().text = "长老";
-        }
-        else
-        {
-            obj.FindChild("Label_zhiwei").GetComponent<UILabel>().text = "普通成员";
-        }
+        SetLabel(obj, "Label_menpaiming", playerValue.school_data.name);
+        SetLabel(obj, "Label_dengji", playerValue.school_data.level.ToString());
+        SetLabel(obj, "Label_menzhuming", playerValue.school_data.boss);
+        // Every job id writes its title to the same "Label_zhiwei", using the member-row mapping.
+        SetLabel(obj, "Label_zhiwei", GetJobName(playerValue.school_data.job_id));
         // Member count shows as current/max, for example 13 of 20 becomes "13/20".
-        obj.FindChild("Label_chengyuanshu").GetComponent<UILabel>().text = playerValue.school_data.cur_num.ToString() + "/" + playerValue.school_data.max_num.ToString();
-        obj.FindChild("Label_zhandouli").GetComponent<UILabel>().text = playerValue.school_data.fight_num.ToString();
-        obj.FindChild("Label_gerengongxian").GetComponent<UILabel>().text = playerValue.school_data.contribute.ToString();
+        SetLabel(obj, "Label_chengyuanshu", playerValue.school_data.cur_num.ToString() + "/" + playerValue.school_data.max_num.ToString());
+        SetLabel(obj, "Label_zhandouli", playerValue.school_data.fight_num.ToString());
+        SetLabel(obj, "Label_gerengongxian", playerValue.school_data.contribute.ToString());
         // The notice board always shows the fixed "not open yet" text, regardless of school_data.
-        obj.FindChild("Label_gonggao").GetComponent<UILabel>().text = "暂未开放！";
+        SetLabel(obj, "Label_gonggao", "暂未开放！");
     }
     /// <summary>
     /// 退出门派
